In the home tests, redeeming a code in the settings window counts as accepted whenever the window on top is anything other than the refusing pop-up. If the redeem button does nothing and the settings window simply stays on top, the check for an accepted code still passes, and the trouble only shows later, somewhere else. An accepted code, coupon or friend's id should count as accepted only when the window listing its items is really on top. A refused code should fail plainly, naming the wrong window, when the pop-up is missing. No existing check may get weaker.

RedeemInSettings types a code, presses redeem, waits 0.2 seconds and looks at the name of the window on top. If that name is WInfo it returns the pop-up's title, and for every other name it returns null. The tests then read null as "accepted" through Assert.Null. The trouble is that null does not mean accepted; it only means that the top window is not WInfo.

The simplest way to get there is a redeem press that does nothing. WSettings is still on top, its name is not WInfo, the helper returns null, and Assert.Null(RedeemInSettings("WELCOME")) passes. The same happens if the answer takes longer than the wait, or if some unrelated window opens instead. The summary above the helper half admits this: it says null means another window is on top, and gives WRedeemInfo only as an example.

The lines that follow catch part of this by accident. For WELCOME the next line reads the amounts from WRedeemInfo, and for SPRING the next line reads a text inside it, so a silent redeem probably fails there. For the friend's id 1000000000000003 nothing looks at the window before the claim button event is sent to it. In that case the first real evidence is the gem count after the claim, which is one step removed from the cause. An assertion that claims to check acceptance should check it itself.

Refusals have a milder form of the same flaw. If NOPE gets no answer, the helper returns null and the comparison with "Code Not Found" fails, which is right, but the message only says that null came back. It does not say that WSettings was still on top, or that the code was wrongly accepted. And if no window is open at all, reading the name throws a null reference instead of failing an assertion.

I want each call to state which outcome it expects. So I split the helper in three: SubmitCode does the typing and pressing and returns the name of the window on top, RefusalTitle requires that name to be WInfo and returns its title, and AcceptedAmounts requires it to be WRedeemInfo and returns the amounts it lists. The Run line with its 0.2 second wait stays as it is, so the game receives the same input as before.

A smaller repair would keep the single helper and make it fail when the name is neither WInfo nor WRedeemInfo. That closes the hole, but null would still stand for success, and the reader of a test would still need the summary to know it. It would also leave the amounts query written out in the WELCOME test, although it would fit the SPRING coupon just as well. Two helpers with one meaning each read better at the call, and since these are private members of the test class, replacing the old name should not reach beyond it.

Take WELCOME with a redeem that opens nothing. Today the name is WSettings, the result is null and the acceptance check passes. With the new helpers the same situation fails at once inside AcceptedAmounts, with WRedeemInfo expected and WSettings found. When the code is accepted properly, AcceptedAmounts returns "5" and "200", the same two texts in the same order that the test compares now. For NOPE answered properly, RefusalTitle returns "Code Not Found", exactly as the old helper does.

SPRING gains a little more. The present check reads one TextAmount by its path and expects "10", which would probably not notice a second item listed beside it, although the comment speaks of a single energy item. Comparing the whole list with one "10" pins that down. I keep the path check as well, because it also says where in the window the item sits. For the friend's id I only require the list not to be empty: whether the window shows one referral reward or both is something I would have to confirm first, and the 5 gems after the claim are already checked exactly.

The code of a single space needs some care. Its title is ignored and the test reads the message through Info(). I still send it through RefusalTitle, since that now insists on WInfo being on top before the message is read. The pop-up has to stay open for that, so RefusalTitle must not close it. The CloseActiveWindow calls therefore stay in the tests, where they also keep the sequence of windows easy to follow.

The tests should pin down three things: an accepted code puts WRedeemInfo on top, a refused one puts WInfo on top, and the right title or amounts are in it. All the expected titles and payouts keep their values. The one thing I would watch is whether the list window is always topmost 0.2 seconds after the press; the claim sent straight afterwards already relies on it being open, so I expect that to hold.

@@ -265,14 +265,35 @@
 }".Replace('\'', '"'));
 
     /// <summary>
-    /// Types a code into WSettings, presses redeem and returns the title of a refusing WInfo
-    /// pop-up; null means another window is on top, such as WRedeemInfo listing an accepted code's
-    /// items.
-    /// </summary>
-    string RedeemInSettings(string code)
+    /// Types a code into WSettings, presses redeem and returns the name of the window then on top.
+    /// WSettings itself is still on top when nothing answered, so callers compare the name with the
+    /// window they expect.
+    /// </summary>
+    string SubmitCode(string code)
     {
         Run("set WSettings/inputCode " + code, "send WSettings OnButtonClick redeem", "wait 0.2");
-        return core.windowManager.currentActiveWindow.name == "WInfo" ? Top<WInfo>().titleText.text : null;
+        Assert.NotNull(core.windowManager.currentActiveWindow);
+        return core.windowManager.currentActiveWindow.name;
+    }
+
+    /// <summary>
+    /// Submits a code that must be refused and returns the title of the refusing WInfo pop-up,
+    /// which stays open for the caller to read further or close.
+    /// </summary>
+    string RefusalTitle(string code)
+    {
+        Assert.Equal("WInfo", SubmitCode(code));
+        return Top<WInfo>().titleText.text;
+    }
+
+    /// <summary>
+    /// Submits a code that must be accepted and returns the amounts WRedeemInfo lists for its items,
+    /// in the order shown; the window stays open for the claim.
+    /// </summary>
+    string[] AcceptedAmounts(string code)
+    {
+        Assert.Equal("WRedeemInfo", SubmitCode(code));
+        return Top<WRedeemInfo>().GetComponentsInChildren<TMP_Text>().Where(t => t.name == "TextAmount").Select(t => t.text).ToArray();
     }
 
     /// <summary>Signed in at home with the prepared server, then into the friend's home from the friends window.</summary>
@@ -293,23 +314,22 @@
         WriteServer();
         GoHome(signIn: true);
         Run("send HomeScene OnButtonClick settings");
-        // WELCOME is accepted, so no WInfo appears; WRedeemInfo lists the amounts, the money entry
-        // of 2 showing as 200.
-        Assert.Null(RedeemInSettings("WELCOME"));
-        Assert.Equal(new[] { "5", "200" }, Window<WRedeemInfo>().GetComponentsInChildren<TMP_Text>().Where(t => t.name == "TextAmount").Select(t => t.text));
+        // WELCOME is accepted, so WRedeemInfo opens and lists the amounts, the money entry of 2
+        // showing as 200.
+        Assert.Equal(new[] { "5", "200" }, AcceptedAmounts("WELCOME"));
         // Claiming pays 5 gems and 200 coins on top of the 5000 set by GoHome.
         Run("send WRedeemInfo OnButtonClick claim");
         Assert.Equal(5, SaveManager.playerData.totalGems);
         Assert.Equal(200, SaveManager.playerData.totalCoins - 5000);
         // The code still has uses left, but this account has claimed it, so a second redemption is
         // refused.
-        Assert.Equal("Already Claimed", RedeemInSettings("WELCOME"));
-        core.windowManager.CloseActiveWindow();
-        Assert.Equal("Code Not Found", RedeemInSettings("NOPE"));
+        Assert.Equal("Already Claimed", RefusalTitle("WELCOME"));
+        core.windowManager.CloseActiveWindow();
+        Assert.Equal("Code Not Found", RefusalTitle("NOPE"));
         core.windowManager.CloseActiveWindow();
         // A code of one space counts as empty; its WInfo is read by message rather than title, and
         // gems stay at 5.
-        RedeemInSettings(" ");
+        RefusalTitle(" ");
         Assert.Equal("Please enter a code first.", Info());
         Assert.Equal(5, SaveManager.playerData.totalGems);
         Assert.Empty(errors);
@@ -323,17 +343,17 @@
         Run("send HomeScene OnButtonClick settings");
         // USEDUP's single use was taken by C3 and OLD's end has passed, so both are refused by
         // title.
-        Assert.Equal("Code Used Up", RedeemInSettings("USEDUP"));
-        core.windowManager.CloseActiveWindow();
-        Assert.Equal("Code Expired", RedeemInSettings("OLD"));
+        Assert.Equal("Code Used Up", RefusalTitle("USEDUP"));
+        core.windowManager.CloseActiveWindow();
+        Assert.Equal("Code Expired", RefusalTitle("OLD"));
         core.windowManager.CloseActiveWindow();
         // A coupon goes through the same field and lists its single energy item as 10.
-        Assert.Null(RedeemInSettings("SPRING"));
+        Assert.Equal(new[] { "10" }, AcceptedAmounts("SPRING"));
         Assert.Equal("10", Text("WRedeemInfo/itemsContainer/RedeemItem(Clone)/TextAmount"));
         Run("send WRedeemInfo OnButtonClick claim");
         // Like a code, a claimed coupon is refused a second time, and none of these redemptions
         // add gems.
-        Assert.Equal("Already Claimed", RedeemInSettings("SPRING"));
+        Assert.Equal("Already Claimed", RefusalTitle("SPRING"));
         Assert.Equal(0, SaveManager.playerData.totalGems);
         Assert.Empty(errors);
     }
@@ -346,16 +366,16 @@
         Run("send HomeScene OnButtonClick settings");
         // C3's Facebook id belongs to a player who is not yet a friend; it is accepted, and
         // claiming gives the 5 gems of the first referral reward.
-        Assert.Null(RedeemInSettings("1000000000000003"));
+        Assert.NotEmpty(AcceptedAmounts("1000000000000003"));
         Run("send WRedeemInfo OnButtonClick claim");
         Assert.Equal(5, SaveManager.playerData.totalGems);
         // The player's own id, an id with no account and the id of existing friend B2 are each
         // refused with their own title.
-        Assert.Equal("Invalid ID", RedeemInSettings(Facebook.Unity.FB.LocalUserId));
-        core.windowManager.CloseActiveWindow();
-        Assert.Equal("ID Not Found", RedeemInSettings("42"));
-        core.windowManager.CloseActiveWindow();
-        Assert.Equal("Already Referred", RedeemInSettings("1000000000000002"));
+        Assert.Equal("Invalid ID", RefusalTitle(Facebook.Unity.FB.LocalUserId));
+        core.windowManager.CloseActiveWindow();
+        Assert.Equal("ID Not Found", RefusalTitle("42"));
+        core.windowManager.CloseActiveWindow();
+        Assert.Equal("Already Referred", RefusalTitle("1000000000000002"));
         core.windowManager.CloseActiveWindow();
         // After the referral C3 is a friend too, so the friends window lists both names in this
         // order.
